In endless mode, a predefined drink order can come up again straight after it was just asked for, and with few drinks unlocked this happens often and makes rounds feel stuck. An order should not repeat the most recent one while another unlocked drink is available. Designers should be able to set in the inspector how many recent orders are held back, including none. Small drink pools must keep working.

GeneratePredefinedDrink draws an index from 0 to 999, wraps it by the size of _currentPredefinedDrinkDataSo and returns that entry. Nothing is remembered between calls, so every draw is independent of the last. With three drinks in the pool, roughly one request in three repeats the order the player has just served. The drink manager takes the returned drink directly as the round's request, so this method is the natural place to hold repeats back, and its signature can stay as it is.

I want a short history of returned drinks and a serialized count that says how long it may be. The default is 1, which is enough to stop back-to-back repeats, and 0 gives the present independent draws. I limit the inspector value to 0 to 5, so a negative count cannot be entered there. Re-rolling until the result differs would be shorter, but it never ends when the pool holds one drink, or the same drink twice. Filtering the pool first and drawing once from what is left has no such trap, and it still uses one random number per call.

The case to be careful with is a history that covers the whole pool. With a single drink A, the second call finds A held back and no candidates, and the modulo would then divide by zero. So while there are no candidates and the history is not empty, I drop the oldest entry and filter again. That brings back the drink that has waited longest, and it also copes with a pool that lists one drink twice. With two drinks and a count of 2, the orders simply alternate. A pool that is empty altogether still fails on the modulo by zero, just as it does now; that is a separate setup problem and I leave it alone.

Take a pool of A, B, C and two calls whose raw draws are both 4. Today 4 % 3 is 1 each time, so the result is B and then B again. With the default count, the first call has an empty history and still gives B. The second call filters the pool to A and C, 4 % 2 is 0, and the result is A. With the count at 0, the history is emptied before each filter, so both calls give B as they do today.

The history may outlive a refill of the pool. That is harmless, since an entry that is no longer in the pool filters nothing out. A test should pin down that consecutive results differ with two or more distinct drinks, that a pool of one keeps returning its drink, that a pool holding the same drink twice does not throw, and that a count of 0 allows repeats. The comment about the index also needs rewording, because the draw now covers only the drinks that are not held back.

@@ -38,6 +38,16 @@
     [SerializeField] List<TG_ScriptableIngredient> baseIngredients;
     [SerializeField] List<TG_ScriptableIngredient> ingredients;
     readonly List<TG_ScriptablePredefinedDrink> _currentPredefinedDrinkDataSo = new List<TG_ScriptablePredefinedDrink>();
+    /// <summary>
+    /// How many of the latest predefined drinks GeneratePredefinedDrink holds back from the next
+    /// draw. 0 makes every draw independent.
+    /// </summary>
+    [Range(0, 5)]
+    [SerializeField] int predefinedDrinkRepeatGap = 1;
+    /// <summary>
+    /// Drinks returned by GeneratePredefinedDrink, oldest first.
+    /// </summary>
+    readonly List<TG_ScriptablePredefinedDrink> _recentPredefinedDrinks = new List<TG_ScriptablePredefinedDrink>();
 
     List<TG_ScriptableCharacterData> randomCharacterPool = new List<TG_ScriptableCharacterData>();
     [SerializeField] TG_PredefinedDrinkLibrarySO _predefinedDrinksLibrarySo;
@@ -140,11 +150,25 @@
 
     public TG_ScriptablePredefinedDrink GeneratePredefinedDrink()
     {
-        int predefinedDrinkListCount = _currentPredefinedDrinkDataSo.Count;
+        while (_recentPredefinedDrinks.Count > predefinedDrinkRepeatGap)
+            _recentPredefinedDrinks.RemoveAt(0);
+
+        List<TG_ScriptablePredefinedDrink> candidates =
+            _currentPredefinedDrinkDataSo.FindAll(drink => !_recentPredefinedDrinks.Contains(drink));
+        // When the recent drinks cover the whole pool, the oldest ones are released until
+        // something can be drawn. A pool with one drink therefore keeps returning it.
+        while (candidates.Count == 0 && _recentPredefinedDrinks.Count > 0)
+        {
+            _recentPredefinedDrinks.RemoveAt(0);
+            candidates = _currentPredefinedDrinkDataSo.FindAll(drink => !_recentPredefinedDrinks.Contains(drink));
+        }
+
         // Takes an index in the same modulo way as GenerateRandomDrink, over the drinks unlocked
-        // at Initialize.
-        int rand = Random.Range(0, 1000) % predefinedDrinkListCount;
-        return _currentPredefinedDrinkDataSo[rand];
+        // at Initialize that are not held back.
+        int rand = Random.Range(0, 1000) % candidates.Count;
+        TG_ScriptablePredefinedDrink result = candidates[rand];
+        _recentPredefinedDrinks.Add(result);
+        return result;
     }
 
     public List<DrinkStatRules> GenerateStatsDrink(int showStats = 0)
